A board cell cannot be changed cleanly once the board is built. If its type is switched during play or in the editor, a piece standing on it stays on screen and stuck when the new type holds no pieces. Asking for the back tile again puts a second tile on top of the first, and the old one never goes away. The list of types that hold pieces is also written out twice. A cell should be able to change type at run time, and redraw its back tile, without leaving stray objects behind.

A Square today is built once with a type and never expects the type to change. `type` is a public field, and both the game loop and the map editor call `square.LoadObject()` after something has happened to a cell, so the type probably does get reassigned from outside. `LoadObject` copes with that for the cell's own sprite. It destroys `m_SquareObj` for `empty`, creates it when it is missing, and otherwise just renames the `UISprite`. Nothing else about the cell follows the new type.

The first thing left behind is the piece. Suppose a `normal` square holds an item, and the caller sets `type` to a kind that holds no pieces, such as `empty`, then calls `LoadObject`. The square object is destroyed, but `item` still points at the piece and the piece's object stays on the Panel. `CanMoveItemOut` now returns false because the type is outside its list, and `CanMoveItemIn` also returns false for the same reason. No swap, fall or match can reach that piece again. It hangs in the air until `RemoveAllObjects` tears down the whole cell.

The second is the back tile. `LoadObjectBack(nCheck)` always calls `new GameObject(strName)` and overwrites `m_BackObj`. When a cell changes between empty and filled, the corner tiles around it need a different number, so calling the method again is the natural thing to do. With `LoadObjectBack(5)` followed by `LoadObjectBack(7)`, today there are two objects, `Tile_5` and `Tile_7`, both at `PositionX - 35, PositionY - 35`. `m_BackObj` only remembers `Tile_7`, so `RemoveAllObjects` later destroys that one and `Tile_5` is left on the board for good.

The third problem is smaller but makes the other two harder to get right. The seven types that hold a piece (`normal`, `plate`, `block_emptynormal`, `block_emptyblock`, `block_glass`, `block_glass2`, `block_bossattack1`) are written out in full in both `CanMoveItemOut` and `CanMoveItemIn`. The four freely moving types are listed again in `CanMoveItemOut2`. A type change has to ask the same question, "does this type hold a piece?". I do not want to write a third copy of that list, because the copies would drift apart.

So the work has one purpose, letting a cell change type at run time, and it touches the file in several places. First, I pull the two type lists into public static predicates, `HoldsItems(SquareType)` and `LetsItemsThrough(SquareType)`. `CanMoveItemOut` becomes `HoldsItems(type) && item != null`. `CanMoveItemIn` becomes `HoldsItems(type) && item == null`. `CanMoveItemOut2` returns `LetsItemsThrough(type)`. The old bodies returned false for any type outside the list and otherwise tested `item`, and the `&&` form gives exactly the same result for every type and item. `CanMoveItemThrough` and `CanDropItemOut` build on `CanMoveItemOut2`, so they keep their meaning, and the blocker comment on `CanDropItemOut` stays true. I make the predicates static and public because they depend only on the type. The board tests already build a bare `Square(0, 0, type)`, and these can be checked per type without creating any Unity object.

Second, I add a `ChangeType(SquareType)` method after the constructor. If the type is unchanged it returns and does nothing. Otherwise it assigns the new type. If the new type does not hold pieces, it destroys the standing piece's object and clears `item`. Last, it calls `LoadObject` so the sprite follows, but only when `m_Parent` is set. Before `SetParent` there is no square object, and `SetParent` will call `LoadObject` itself. Without that guard, an early call would create a stray "Square" at the scene root. I considered moving the piece handling into `LoadObject` itself. But `LoadObject` is called from the editor and from play for plain redraws, and a sprite refresh should not quietly delete pieces. A separate, explicitly named entry point keeps that side effect where the caller asks for it.

The direct route stays as it is. `type` remains a public field, and setting it then calling `LoadObject` still behaves exactly as today. No caller that sets the field itself notices any difference, and `new Square(row, col, squareType)` followed by `SetParent` still draws the cell the same way.

Third, `LoadObjectBack` becomes a refresh rather than a create. When `m_BackObj` is null, it builds the object exactly as before: same name, parent, position at `PositionX - 35, PositionY - 35`, and a `UISprite`. When the object already exists, it renames it. In both cases it then fetches the `UISprite` and sets `spriteName` to `Tile_{nCheck}`. With the 5-then-7 example, the new code leaves a single object named `Tile_7` showing sprite `Tile_7`, and `RemoveAllObjects` really clears it. The position does not need recomputing, because `row` and `col` never change for a square.

The same method also needs a way to say "no tile here any more". A corner whose neighbours have all become empty has no tile, and the doc comment already states that tiles run from 1 to 15. So an `nCheck` of zero or less now removes the existing back object and returns. The map builder probably only asks for tiles in the 1..15 range when it lays the board out, so the initial layout is untouched. Today a zero would have produced an object named `Tile_0` with a sprite name that is not among the fifteen. I update the comment to describe both the refresh and the removal.

Fourth, the two teardown steps in `RemoveAllObjects` move into small private helpers. `DestroyItem` destroys `item.itemObject.gameObject` when there is one and nulls `item`. `RemoveObjectBack` destroys `m_BackObj` and nulls it. `ChangeType` uses the first and `LoadObjectBack` uses the second, so tearing down a piece or a tile is written only once. `RemoveAllObjects` keeps its order: square object, then back tile, then item.

There is one edge case in `ChangeType`. A switch between two types that both hold pieces, say `block_glass2` to `block_glass`, or `normal` to `plate`, keeps the piece in place. That is what a glass layer breaking under a piece should look like. A switch from a non-holding type to a holding one finds `item` already null and leaves it so, and `CanMoveItemIn` then reports the cell as open for refills. A switch to the same type returns at once, so a repeated call costs nothing and cannot clear a piece by accident.

What `ChangeType` cannot do alone is renumber the neighbouring corners. The back tile at a corner depends on this cell and on its left and lower neighbours. Those numbers are computed by the map, which still has to call `LoadObjectBack` again for the corners the change affects. This change makes that call safe to repeat. It does not move the neighbour arithmetic into the cell, which knows nothing of its neighbours.

The tests should pin down a few things. `HoldsItems` should be true for exactly the seven listed types and false for `empty`. `LetsItemsThrough` should be true for exactly the four free types. For every type, with and without an item, `CanMoveItemOut`, `CanMoveItemIn` and `CanMoveItemOut2` should give the same answers as before. `ChangeType` on a parentless square should only flip `type`. When the new type holds no pieces it should clear `item`, and when the new type holds pieces it should keep `item`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One board cell: its type, the piece it holds, and its objects under "Panel" (the cell itself with
 /// a SquareObject, and the back tile drawn at its lower-left corner).
+/// The type may change during play or editing through ChangeType; the back tile may be reloaded
+/// whenever the corner's number changes.
 /// </summary>
 public class Square
 {
@@ -22,6 +24,29 @@
 		type = _type;
 	}
 
+	/// <summary>
+	/// Changes the cell's type at run time and keeps what depends on it in step: a piece standing
+	/// here is destroyed when the new type holds no pieces, and the cell's own object is refreshed
+	/// once the cell has a parent. The back tiles around the cell are not touched here.
+	/// </summary>
+	public void ChangeType(SquareType _type)
+	{
+		if( type == _type )
+			return;
+
+		type = _type;
+
+		if( !HoldsItems(type) )
+		{
+			DestroyItem();
+		}
+
+		if( null != m_Parent )
+		{
+			LoadObject();
+		}
+	}
+
 	// local position under Panel, 70 apart
 	public float PositionX
 	{
@@ -76,48 +101,65 @@
 
 	/// <summary>
 	/// The back tile 1..15 at the corner between this cell and its left and lower neighbours.
+	/// Calling it again swaps the tile shown on the existing object; 0 or less removes the tile.
 	/// </summary>
 	public void LoadObjectBack(int nCheck)
 	{
+		if( nCheck <= 0 )
+		{
+			RemoveObjectBack();
+			return;
+		}
+
 		string strName = string.Format("Tile_{0}", nCheck);
-		m_BackObj = new GameObject(strName);
-		m_BackObj.transform.parent = m_Parent;
-		m_BackObj.transform.localPosition = new Vector3(PositionX - 35, PositionY - 35, PositionZ);
-		UISprite sprite = m_BackObj.AddComponent<UISprite>();
+		if( null == m_BackObj )
+		{
+			m_BackObj = new GameObject(strName);
+			m_BackObj.transform.parent = m_Parent;
+			m_BackObj.transform.localPosition = new Vector3(PositionX - 35, PositionY - 35, PositionZ);
+			m_BackObj.AddComponent<UISprite>();
+		}
+		else
+		{
+			m_BackObj.name = strName;
+		}
+
+		UISprite sprite = m_BackObj.GetComponent<UISprite>();
 		sprite.spriteName = strName;
+	}
+
+	// types whose cells hold a piece: one may stand here, arrive and leave
+	public static bool HoldsItems(SquareType _type)
+	{
+		return _type == SquareType.normal || _type == SquareType.plate ||
+		       _type == SquareType.block_emptynormal || _type == SquareType.block_emptyblock ||
+		       _type == SquareType.block_glass || _type == SquareType.block_glass2 ||
+		       _type == SquareType.block_bossattack1;
+	}
+
+	// types whose cells let pieces move freely, whether or not one stands there
+	public static bool LetsItemsThrough(SquareType _type)
+	{
+		return _type == SquareType.normal || _type == SquareType.plate ||
+		       _type == SquareType.block_emptynormal || _type == SquareType.block_emptyblock;
 	}
 
 	// a piece stands here and may leave by a swap, a fall or a match
 	public bool CanMoveItemOut()
 	{
-		if( type == SquareType.normal || type == SquareType.plate ||
-		    type == SquareType.block_emptynormal || type == SquareType.block_emptyblock ||
-		    type == SquareType.block_glass || type == SquareType.block_glass2 ||
-		    type == SquareType.block_bossattack1 )
-		{
-			return item != null;
-		}
-		return false;
+		return HoldsItems(type) && item != null;
 	}
 
 	// the cell's type lets pieces move freely, whether or not one stands here
 	public bool CanMoveItemOut2()
 	{
-		return type == SquareType.normal || type == SquareType.plate ||
-		       type == SquareType.block_emptynormal || type == SquareType.block_emptyblock;
+		return LetsItemsThrough(type);
 	}
 
 	// the cell holds pieces and is empty now
 	public bool CanMoveItemIn()
 	{
-		if( type == SquareType.normal || type == SquareType.plate ||
-		    type == SquareType.block_emptynormal || type == SquareType.block_emptyblock ||
-		    type == SquareType.block_glass || type == SquareType.block_glass2 ||
-		    type == SquareType.block_bossattack1 )
-		{
-			return item == null;
-		}
-		return false;
+		return HoldsItems(type) && item == null;
 	}
 
 	// a falling piece may pass this cell
@@ -139,11 +181,23 @@
 			GameObject.Destroy(m_SquareObj);
 			m_SquareObj = null;
 		}
+		RemoveObjectBack();
+		DestroyItem();
+	}
+
+	// the back tile leaves the board
+	private void RemoveObjectBack()
+	{
 		if( null != m_BackObj )
 		{
 			GameObject.Destroy(m_BackObj);
 			m_BackObj = null;
 		}
+	}
+
+	// the piece standing here leaves the board along with its object
+	private void DestroyItem()
+	{
 		if( null != item && null != item.itemObject )
 		{
 			GameObject.Destroy(item.itemObject.gameObject);
